A space warp in its Next mode can only lead to the level directly after the current one. A designer who wants a shortcut past a level has to use Custom mode and type a level name, which goes stale when the level order changes.

Let designers set, per warp, how many levels a Next warp advances. Unset means one, as today, and anything below one counts as one. If no level lies that far ahead, the warp leads to the main menu.

Code that looks up the next level must keep its current answers, and should also be able to ask further ahead, with distances below one rejected.

In Next mode the warp asks GetNextLevel for a name and, if the call returns true, uses that name as its target. GetNextLevel has the distance written into it: it tests LevelNr + 1 against the number of entries in GameWorldInfoCollection and then reads the entry at LevelNr + 1. Nothing on the warp can influence that 1, so the designer has no say in how far a Next warp goes.

A shortcut is possible today only through TargetMode=Custom, where TargetName spells out the level. That works, but it expresses a different idea. Custom means "go to this level", whereas a shortcut means "go two further than here". If levels are reordered or one is inserted, a Custom shortcut still points at the old name and may now skip three levels or none. A relative distance follows the collection order, just as the plain Next warp does.

I considered another TargetModeEnum member such as a skip mode. It would cover only one fixed distance, or it would need a number beside it anyway, and then Next would simply be the same mode with that number at one. So the distance belongs to Next itself, as an integer property called LevelStep. It sits with the other designer settings and carries the same optional serializer attribute and a Description, so it should turn up in the editor in the same way as RequiresButtonPress does.

The default has to be one, because existing level data knows nothing about the setting. I keep it in a backing field initialised to MinLevelStep, which is 1. With Optional = true, a level source that leaves the element out should keep the constructed value, so old warps go on leading to the following level. If levels are also shipped in compiled form, whether they need rebuilding after a new serialized property still has to be checked; that is probably the ordinary routine for any such property.

A step of zero would reload the same level, and a negative one would go backwards and could index before the start of the collection. Neither is what Next means. The LevelStep setter therefore raises anything below 1 to 1. I prefer that to throwing there, because the value is typed by hand in an editor or read from a level file, and a mistyped 0 should not stop a level from loading. The Description says that this happens, so the corrected number is not a surprise.

GetNextLevel is public and static, and a game test calls it as SpaceWarp.GetNextLevel(game, out next) and expects true. That form has to stay. I keep it and let it forward to an overload that takes the step, passing MinLevelStep. In the overload a step below 1 comes from code rather than from a designer, so it is a programming mistake and gets an ArgumentOutOfRangeException. The warp itself can never trigger this, since its own value has already been raised to at least 1.

Simply writing LevelNr + step in the bounds test would have a hole. With LevelNr at 1 and a step of int.MaxValue, the sum wraps to a large negative number in ordinary unchecked arithmetic, passes the "less than Count" test and is then used as an index. I turn the comparison round: step must be less than Count minus LevelNr. For sane values that is the same condition, and the sum used as an index is formed only after the test has shown it to be below Count.

Take a collection of five levels with LevelNr at 1. Today 1 + 1 is below 5, so the name is that of entry 2, and no setting changes it. With the step at 1, the new test is 1 < 4 and the result is entry 2 again. With LevelStep at 2 the test is 2 < 4 and the result is entry 3, so one level is passed over.

Near the end, with LevelNr at 3, the present code finds 4 < 5 and returns entry 4; a step of 1 gives 1 < 2 and the same entry. A step of 2 gives 2 < 2, which is false, so the name becomes "menu". On the last level, LevelNr 4, today's test is 5 < 5 and leads to "menu", and the new one is 1 < 1 with the same outcome. I thought about stopping at the last level when the step overshoots, but the documented rule for Next already sends the player to the main menu when nothing further is available, and one rule for both cases is easier to predict.

The comments need care. The texts on TargetMode promise that Next always loads the next level, which stops being true once the step can be 2, so both the summary and the Description now speak of LevelStep. The comment on the Next enum member gets a pointer to it too. The summary on GetNextLevel claims an empty name and a false result when no further level exists, yet the code assigns "menu" there, and that is a name. Since I am describing two methods at this spot, I word both summaries after what really happens and leave the behaviour alone.

Copy passes the warp's settings to another SpaceWarp one by one, so LevelStep has to join TargetMode, TargetName and RequiresButtonPress there. Without it, a copied shortcut warp would quietly fall back to a step of one, and the designer would have to set the step again on the copy.

Tests should pin down that the two-argument lookup and a step of 1 give the same name, that a step of 2 from entry 1 of five gives entry 3, and that overshooting gives "menu" with a true result, including for int.MaxValue. They should also check that a step of 0 throws from the lookup, that setting LevelStep to 0 or -3 reads back as 1, and that Copy carries a step of 2 across.

@@ -15,7 +15,8 @@
 		public enum TargetModeEnum
 		{
 			/// <summary>
-			/// Specifies to load the next level after the Trail entry
+			/// Specifies to load the next level after the Trail entry.
+			/// <see cref="LevelStep"/> sets how many levels to advance.
 			/// </summary>
 			Next,
 			/// <summary>
@@ -28,7 +29,13 @@
 			Custom
 		}
 
+		/// <summary>
+		/// Smallest number of levels a warp can advance.
+		/// </summary>
+		private const int MinLevelStep = 1;
+
 		private SpaceWarpInteractionProperty _interactionProperty;
+		private int _levelStep = MinLevelStep;
 
 		[ContentSerializerIgnore]
 		[Browsable(false)]
@@ -52,15 +59,15 @@
 		/// <summary>
 		/// Sets how to switch to the next level.
 		/// 
-		/// TargetMode=Next loads the next level always.
-		/// When no further level is available, it loads the main menu.
+		/// TargetMode=Next advances by the number of levels specified by LevelStep.
+		/// When no level lies that far ahead, it loads the main menu.
 		/// 
 		/// TargetMode=Menu loads the main menu.
 		/// 
 		/// TargetMode=Custom uses the name specified by TargetName.
 		/// </summary>
 		[ContentSerializer(Optional = true)]
-		[Description("Sets how to switch to the next level.\n\nTargetMode=Next loads the next level always. When no further level is available, it loads the main menu.\n\nTargetMode=Menu loads the main menu.\n\nTargetMode=Custom uses the name specified by TargetName.")]
+		[Description("Sets how to switch to the next level.\n\nTargetMode=Next advances by the number of levels specified by LevelStep. When no level lies that far ahead, it loads the main menu.\n\nTargetMode=Menu loads the main menu.\n\nTargetMode=Custom uses the name specified by TargetName.")]
 		public TargetModeEnum TargetMode
 		{
 			get;
@@ -89,6 +96,26 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Number of levels to advance. Only works with TargetMode=Next.
+		/// 
+		/// 1 loads the level that directly follows, 2 skips one level, and so on.
+		/// Values below 1 are raised to 1.
+		/// </summary>
+		[ContentSerializer(Optional = true)]
+		[Description("Number of levels to advance. 1 loads the level that directly follows, 2 skips one level, and so on. Values below 1 are raised to 1. Only works with TargetMode=Next.")]
+		public int LevelStep
+		{
+			get
+			{
+				return _levelStep;
+			}
+			set
+			{
+				_levelStep = value < MinLevelStep ? MinLevelStep : value;
+			}
 		}
 
 		public SpaceWarp()
@@ -136,6 +163,7 @@
 				tar.TargetMode = TargetMode;
 				tar.TargetName = TargetName;
 				tar.RequiresButtonPress = RequiresButtonPress;
+				tar.LevelStep = LevelStep;
 			}
 		}
 
@@ -146,20 +174,38 @@
 		}
 
 		/// <summary>
-		/// Sets name to next level or to empty string, when no further level is available.
-		/// Returns true if there is another available level. Return false when there is no next one.
+		/// Sets name to the level that directly follows, or to the main menu when no further level is available.
+		/// Returns false when no name could be found, for example because the level services are missing.
 		/// </summary>
 		public static bool GetNextLevel(Microsoft.Xna.Framework.Game game, out HashString name)
 		{
+			return GetNextLevel(game, MinLevelStep, out name);
+		}
+
+		/// <summary>
+		/// Sets name to the level that lies the given number of levels ahead, or to the main menu when no level lies that far ahead.
+		/// Returns false when no name could be found, for example because the level services are missing.
+		/// </summary>
+		/// <param name="game">Game that provides the level services.</param>
+		/// <param name="step">Number of levels to advance, at least 1.</param>
+		/// <param name="name">Name of the level to load.</param>
+		public static bool GetNextLevel(Microsoft.Xna.Framework.Game game, int step, out HashString name)
+		{
+			if (step < MinLevelStep)
+			{
+				throw new ArgumentOutOfRangeException("step");
+			}
+
 			name = HashString.Empty;
 			IGameStatisticService stats = (IGameStatisticService)game.Services.GetService(typeof(IGameStatisticService));
 			IGameWorldInfoService worldInfoService = (IGameWorldInfoService)game.Services.GetService(typeof(IGameWorldInfoService));
 
 			if (worldInfoService != null && stats != null)
 			{
-				if (stats.GameStatistic.WorldInfo.LevelNr + 1 < worldInfoService.GameWorldInfoCollection.Count)
+				// Compare against the remaining levels, so that a large step can not overflow
+				if (step < worldInfoService.GameWorldInfoCollection.Count - stats.GameStatistic.WorldInfo.LevelNr)
 				{
-					name = worldInfoService.GameWorldInfoCollection[stats.GameStatistic.WorldInfo.LevelNr + 1].UID;
+					name = worldInfoService.GameWorldInfoCollection[stats.GameStatistic.WorldInfo.LevelNr + step].UID;
 				}
 				else
 				{
@@ -190,7 +236,7 @@
 			{
 				case TargetModeEnum.Next:
 					HashString next;
-					if (GetNextLevel(Game, out next))
+					if (GetNextLevel(Game, LevelStep, out next))
 					{
 						target = next;
 					}
